The profile's inline editors can only be finished with the mouse. Pressing Enter in the username field does not save the name, and pressing Escape in the username or message field leaves the editor open. Enter in the name field should save through the usual length checks. Escape should close either editor without saving or sending. Clicking elsewhere should change nothing.

Today the username editor and the send-mail box close or submit only through buttons that call `SaveUsername`, `HideNameEditor`, `SendMail` or `HideSendMailBox`, or through `RefreshUser`, which hides both. Nothing listens to the `InputField` events of `usernameInput` or `sendMailInput`. When the user presses Enter or Escape in those fields, Unity ends the edit and fires `onEndEdit`, but no handler exists, so the box stays as it was. On Escape the field even reverts its text while the editor stays open, which is the most confusing case.

I want to hook into `onEndEdit` instead of polling keys in an `Update` method. Polling would run every frame for a panel that is usually hidden, and it would have to work out which field has focus. The catch with `onEndEdit` is that it also fires when the field just loses focus. For that reason the handlers act only on explicit keys. `InputField.wasCanceled` marks the Escape case. For Enter I check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` in the same frame. A plain click elsewhere therefore does nothing, as today. The message field is probably multi-line, so Enter there should insert a newline rather than send, and I only wire Escape to close that box.

The listeners have to be registered exactly once. An `Awake` is risky because the scene setup assigns the public fields after the component exists, so they may still be null at that point. `RefreshUser` already has a first-time block guarded by `_acvPool == null`, and it runs after the fields are set. I register both listeners there and update its comment to say that listeners are set up too. Enter goes through `SaveUsername` itself, so the trim, the 3 to 32 character check, the skip for an unchanged name and the error dialog all stay exactly as they are.

Some examples. If the user types "  Bo  " and presses Enter, the present code does nothing. With the change, `SaveUsername` trims the text to "Bo", which has length 2 and is below `USERNAME_MIN_LEN`, so it shows the min-length dialog and the editor stays open. If the user types "Rider" (not the current name) and presses Enter, the present code does nothing. With the change, `ModifyUser("name", "Rider")` runs and the editor hides. If the user presses Escape after editing, the present code reverts the text but keeps the editor open. With the change, the editor closes and no request is sent. Escape in the mail box closes it, and `ShowSendMailBox` already clears the text on the next open.

A test should pin down four things. Escape in the name field hides the editor without a `ModifyUser` call. Enter with a too-short name keeps the editor open and shows the error. Losing focus without a key leaves both boxes unchanged. Calling `RefreshUser` repeatedly does not add duplicate listeners, because duplicates would call `SaveUsername` twice on one Enter.

@@ -100,11 +100,14 @@
                 UiController.overlay.feedback.AddTutorialStep(Tutorial.ProfileStep()).Show();
             }
 
-            // The pools are created on the first refresh and reused after that.
+            // The pools and input listeners are created on the first refresh and reused after that.
             if (_acvPool == null)
             {
                 _acvPool = GOPool.Create(acvPrefab);
                 _medalPool = GOPool.Create(medalPrefab);
+
+                usernameInput.onEndEdit.AddListener(OnUsernameEndEdit);
+                sendMailInput.onEndEdit.AddListener(OnSendMailEndEdit);
             }
 
             RefreshImage();
@@ -347,6 +350,33 @@
             sendMailBox.SetActive(false);
         }
 
+        /// <summary>
+        /// Enter saves the name, Escape closes the editor. onEndEdit also fires when the field
+        /// only loses focus, so nothing happens without one of these keys.
+        /// </summary>
+        private void OnUsernameEndEdit(string text)
+        {
+            if (usernameInput.wasCanceled)
+            {
+                HideNameEditor();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SaveUsername();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the mail box without sending. Enter is left to the input field.
+        /// </summary>
+        private void OnSendMailEndEdit(string text)
+        {
+            if (sendMailInput.wasCanceled)
+            {
+                HideSendMailBox();
+            }
+        }
+
         public void SendMail()
         {
             string body = sendMailInput.text.Trim();
